The test for reading a signed bundle while the cloud is away never looks at what the offline answer contains. It only compares the hash field the two answers report, so an offline answer with the wrong payload or manifest would still pass. The offline answer should be held to the same bundle type and payload as the online one, because outage reading is what this test protects.

The theory reads each bundle twice, once online and once after the cloud stub is disposed. For the online answer it checks the status, the manifest's bundleType and the decoded payload. For the offline answer it checks only the status and that payloadSha256 equals the online value. The comment claims an equal hash shows that the same payload bytes came back, but that does not follow: payloadSha256 is a field of the answer, and the test never relates it to the payloadCanonicalJsonBase64 beside it. The half of the test that matters most during an outage is therefore the weaker half.

Take pos-catalog-v1 with a correct online answer and an offline answer that repeats the right payloadSha256 but carries eyJwcm9kdWN0cyI6W119, which decodes to {"products":[]}. Under the present lines the status is OK and the hashes match, so the test passes although the tea is gone. With the payload checked on both answers, the comparison against {"products":["tea"]} fails. Likewise, an offline answer whose manifest says pos-bootstrap-v1 passes today and fails once bundleType is checked there too. An offline answer with the right manifest and payload passes before and after.

I considered recomputing the SHA-256 from the offline payload and comparing it with the reported field. That would tie the test to how the field is encoded, hex or base64, which these lines do not settle, and a manifest for another bundle would still slip through. Comparing the two base64 strings would cover the bytes but again not the manifest. Checking each answer against what was served is more direct, and the online half already shows how to do it.

So I move the online manifest and payload checks into one private helper and call it for both answers. Two separate calls, rather than a loop over the answers, mean a failure's stack trace points at the online or the offline read. The expected JSON sits in one local constant, so the two halves cannot drift apart. The helper takes the answer's body as a JsonElement, which is almost certainly its type given the GetProperty and GetString calls on it, and that needs the System.Text.Json import. The hash comparison stays, since it still pins that the reported field does not change between the reads, but its comment has to stop claiming more than that.

All four rows of the theory gain the stricter offline check, and the order of the existing checks is kept. I expect the node to return the same answer shape from its cache, since the offline body already has to carry payloadSha256; that still has to be confirmed by running the theory. If a row fails, it points at a real difference in the offline answer, and the check should not be loosened to hide it.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 
 namespace DraviLin.Tests.Bridge.Reads;
 
@@ -42,15 +43,13 @@
         var offline = await node.SendAsync(HttpMethod.Get, path, terminal);
 
         Assert.Equal(HttpStatusCode.OK, online.Status);
-        Assert.Equal(bundleType, online.Body.GetProperty("manifest").GetProperty("bundleType").GetString());
-        // The payload comes back as base64 of its canonical JSON, which is compact and keeps the
-        // served structure.
-        Assert.Equal(
-            "{\"products\":[\"tea\"]}",
-            Encoding.UTF8.GetString(Convert.FromBase64String(online.Body.GetProperty("payloadCanonicalJsonBase64").GetString()!)));
+        const string payloadJson = "{\"products\":[\"tea\"]}";
+        AssertCarriesBundle(bundleType, payloadJson, online.Body);
         Assert.Equal(HttpStatusCode.OK, offline.Status);
-        // An equal payloadSha256 shows the offline answer carries the same payload bytes as the
-        // online one.
+        // The offline answer is read for its own manifest and payload: the hash is only a field
+        // beside them, and an equal one does not show that the payload came back intact.
+        AssertCarriesBundle(bundleType, payloadJson, offline.Body);
+        // The reported hash must not change between the two reads either.
         Assert.Equal(online.Body.GetProperty("payloadSha256").GetString(), offline.Body.GetProperty("payloadSha256").GetString());
     }
 
@@ -129,4 +128,18 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, answer.Status);
         Assert.Equal("edge_bundle_cloud_not_found", answer.Body.GetProperty("error").GetString());
     }
+
+    /// <summary>
+    /// Checks that an answer's manifest names the bundle type and that its payload is the expected
+    /// JSON.
+    /// </summary>
+    private static void AssertCarriesBundle(string bundleType, string payloadJson, JsonElement body)
+    {
+        Assert.Equal(bundleType, body.GetProperty("manifest").GetProperty("bundleType").GetString());
+        // The payload comes back as base64 of its canonical JSON, which is compact and keeps the
+        // served structure.
+        Assert.Equal(
+            payloadJson,
+            Encoding.UTF8.GetString(Convert.FromBase64String(body.GetProperty("payloadCanonicalJsonBase64").GetString()!)));
+    }
 }
